The rule for which attachments the 3D viewer may load for a project (Converted, with the project in Progetti) exists only as prose on the DTOs. Attachments nested under Children are easy to miss. Attachments should be able to answer this themselves, including the nested ones.

Today `AllegatoDto` is a plain bag of properties. The viewer's selection rule lives in comments: the header says only `Converted` attachments whose `Progetti` list contains the project are loaded. Each caller has to rebuild that condition. The stub's project info route already repeats part of it with `a.Progetti.Contains(p.Id)`. The DTO is also a tree, because `Children` holds the attachments whose `ParentId` points here. A filter written over a root list therefore probably sees only the top level. A converted model attached under a folder-like parent would then be skipped without any sign.

I want the rule and the tree walk to live next to the data they read. `IsLoadableFor(Guid progettoId)` combines the two checks the comments describe. `SelfAndDescendants()` yields the attachment and then its children recursively, depth first. I choose methods over computed properties on purpose. A public get-only property would be picked up by the JSON serializer and would add a field to what the server and the stub exchange. Methods leave the wire format exactly as it is. I also keep the enum values and their order unchanged, because a stored or transmitted ordinal may depend on them.

The enum's summary currently names the viewer class as the owner of the rule. It should now point at the new method, so the comment stays accurate. The file header still describes the viewer's behaviour correctly, so it stays as it is. The stub's `Allegato` derives from `AllegatoDto` and simply inherits the two methods, so existing lines keep compiling. `List<T>` is already in use and `Guid` comes in through implicit usings, so `IEnumerable<T>` needs no new import.

As an example, take a root in state `ToConvert` whose single child is `Converted` with `Progetti` = [P]. A filter over the roots alone finds nothing for P. With the new helpers, `root.SelfAndDescendants()` yields the root and then the child, and `IsLoadableFor(P)` is false for the root and true for the child. For a different project Q it is false for both. A test should pin down these cases, the depth-first order, and that a `Failed` attachment is never loadable.

@@ -52,7 +52,8 @@
 }
 
 /// <summary>
-/// IfcViewerWrapper loads only attachments in the Converted state; the other states are skipped.
+/// Only attachments in the Converted state are loadable in the 3D viewer
+/// (see AllegatoDto.IsLoadableFor); the other states are skipped.
 /// </summary>
 public enum AllegatoConversionState
 {
@@ -82,6 +83,25 @@
     public long Dimensione { get; set; }
     // The attachments whose ParentId is this one (the tree grid's ChildMapping).
     public List<AllegatoDto> Children { get; set; } = new();
+
+    /// <summary>
+    /// True when the 3D viewer should load this attachment for the given project:
+    /// it is Converted and its Progetti list holds the project.
+    /// </summary>
+    public bool IsLoadableFor(Guid progettoId) =>
+        ConversionState == AllegatoConversionState.Converted && Progetti.Contains(progettoId);
+
+    /// <summary>
+    /// This attachment followed by all its descendants, depth first, so that
+    /// attachments nested under Children are not skipped.
+    /// </summary>
+    public IEnumerable<AllegatoDto> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var child in Children)
+            foreach (var nested in child.SelfAndDescendants())
+                yield return nested;
+    }
 }
 
 public class GruppoUtentiDto
